Building the live playlist gets slower with the square of the number of items, because every "item" element is checked for a repeated ProductID by scanning all items added so far. Large playlists should load in time that grows in step with their length, and the first occurrence of each ProductID should still win.

Today, after each LODLivePlaylistItem is built, the loop calls `this.Item.Any(...)` over everything already in `Item`. It casts each entry back to LODLivePlaylistItem and compares its `ProductID` with the new one. The comment beside it says so outright: each check scans the whole list. With n distinct items that is n(n-1)/2 comparisons. It also pays for a cast and a delegate call on each one, and all of it runs inside the constructor that startup code calls directly with the playlist text. Ten items cost 45 comparisons, a thousand cost about half a million. The work goes only to answering "have I seen this pid before".

The natural fix is to remember which pids have been added in a `HashSet<string>`, created next to `Item`, and use the result of `Add` as the condition. `Add` returns true only the first time a value appears, so the first occurrence still wins and later ones are still skipped. Each lookup costs the same no matter how long the list is. I considered deduplicating afterwards with `Distinct` or `GroupBy` over the built items. That would change when items are added to the observable collection and would need an equality definition on the item type. Keeping the decision inside the loop changes nothing else. The `ProductID` is compared with `==` and the documented example uses strings, so it is probably a string. The set's default comparer is ordinal, just like string `==`.

For edge cases, a null `ProductID` behaves as before. `HashSet` accepts null, so the first null-pid item is kept and later ones are dropped, which is what `null == null` gave. Duplicates are still constructed before being discarded, so a CommonError thrown by a bad duplicate still surfaces with its own code. The cast comment loses its purpose and is rewritten to describe the new check. `System.Linq` stays because the query syntax needs it.

With pids "A", "B", "A", the present lines give A, B after three scans of 0, 1 and 1 entries, since `Any` stops at the first match. The new lines also give A, B, and the third `Add` returns false. A test should pin that order and count, including a case with two items lacking a pid.

@@ -39,6 +39,10 @@
             // Created before parsing, so Item is never null.
             this.Item = new ObservableCollection<IPlaylistItem>();
 
+            // ProductIDs already added to Item. Looking a pid up here costs the same
+            // however long the playlist is, unlike scanning Item for every element.
+            HashSet<string> addedProductIds = new HashSet<string>();
+
             log.Debug("AKB48グループ LOD LiveプレイリストXML追加開始");            
 
             try
@@ -54,11 +58,10 @@
                 foreach (XElement n in querys)
                 {
                     LODLivePlaylistItem item = new LODLivePlaylistItem(this, n);
-                    // Every entry in Item comes from this loop, so the cast to LODLivePlaylistItem
-                    // always holds. With pids "A", "B", "A" the list ends as A, B, and each check
-                    // scans the whole list.
-                    if ( ! this.Item.Any(existing => ((LODLivePlaylistItem)existing).ProductID == item.ProductID) )
-                    { 
+                    // Add returns false for a pid seen before, so the first occurrence wins.
+                    // With pids "A", "B", "A" the list ends as A, B.
+                    if (addedProductIds.Add(item.ProductID))
+                    {
                         this.Item.Add(item);
                     }
                 }
